When a command run through CommandNodeCaller fails, the error is only handed back to the calling code, and nothing is recorded. If that code ignores it, the failure vanishes. Failed commands should leave a diagnostic record naming the command and its lookup details, with results unchanged.

Both TryExecuteCommand overloads return whatever the command service gives them and pass its error out through the exception parameter. Neither leaves any record of its own. The out parameter is easy to discard, and a caller that looks only at the result, or at nothing, loses the type, message and stack of the failure. Even a caller that does log the exception has to add for itself which command was called, from which work item, and with which key and filter. This class holds all of that at the moment of the call.

I put the record in the two overloads, because that is where the exception first arrives from the service. Leaving it to callers would mean repeating it in each one; a layout view, for instance, keeps such a caller and sets its PublisherContext. A small private method shared by both overloads keeps the text identical. Trace.TraceError from System.Diagnostics is enough and needs no new service from the work item. The whole exception goes in as a format argument, so its stack is written and braces in its message do no harm.

Take a command named Save, a work item with ID Shell, key doc1 and filter Directed, where the service reports an InvalidOperationException. Today the caller gets the result and the exception, and the trace stays empty. Afterwards it gets the same two values, and the trace holds an error starting with CommandNodeCaller: command 'Save' failed, OwnerWI='Shell' key='doc1' filter='Directed', followed by the exception text. When the exception is null, nothing is written.

The first overload takes its filter from DefaultHandlerFilter, which a handler could change while the command runs. I therefore read it once into a local, so the record shows the filter really used. A null key just prints as empty quotes. An exception thrown by the service, rather than returned, still propagates untraced. A test should attach a trace listener and check one error per failed call for each overload, silence on success, and an unchanged result and exception instance.

@@ -92,8 +92,11 @@
 			IUcCommandService commandService = nodeOwner.Services.Get<IUcCommandService>(true);
 			// This overload applies DefaultHandlerFilter, which can change after construction, so
 			// the filter is read on every call rather than fixed.
-			return commandService.TryExecuteCommand(nodeOwner, sender, new CommandNodeEventArgs(key, CommandNode,
-				DefaultHandlerFilter, callContext, PublisherContext), out exception);
+			CommandHandlerLookupFlag handlerFilter = DefaultHandlerFilter;
+			CommandExecutionResult result = commandService.TryExecuteCommand(nodeOwner, sender, new CommandNodeEventArgs(key, CommandNode,
+				handlerFilter, callContext, PublisherContext), out exception);
+			TraceFailure(key, handlerFilter, exception);
+			return result;
 		}
 
 		/// <summary>
@@ -113,8 +116,20 @@
 			// Same as the other overload, but the given filter overrides DefaultHandlerFilter for
 			// this call only.
 			IUcCommandService commandService = nodeOwner.Services.Get<IUcCommandService>(true);
-			return commandService.TryExecuteCommand(nodeOwner, sender, new CommandNodeEventArgs(key, CommandNode,
+			CommandExecutionResult result = commandService.TryExecuteCommand(nodeOwner, sender, new CommandNodeEventArgs(key, CommandNode,
 				handlerFilter, callContext, PublisherContext), out exception);
+			TraceFailure(key, handlerFilter, exception);
+			return result;
+		}
+
+		/// <summary>
+		/// Пишет в трассировку ошибку, с которой завершилась команда
+		/// </summary>
+		private void TraceFailure(string key, CommandHandlerLookupFlag handlerFilter, Exception exception)
+		{
+			if (exception == null) return;
+			Trace.TraceError("CommandNodeCaller: command '{0}' failed, OwnerWI='{1}' key='{2}' filter='{3}': {4}",
+				CommandNode.Name, nodeOwner.ID, key, handlerFilter, exception);
 		}
 	}
 }
